A prescription priority carries a Latin wording and an ordinary name, but the entity only hands these out as separate raw fields. Anyone printing or showing a priority has to choose between them and handle blanks themselves. We want the entity to offer one ready-to-show text for the priority, Latin wording first and the name when there is none, so every form shows the same thing.

Today Priority_Latin returns the field object stored under aPriority_Latin, cast to StringField, and does nothing beyond that. It says nothing about what to show when the Latin wording is not filled in. A form that wants a priority on a prescription has to read that field, test it for blank, go to the name, and repeat this wherever the priority appears. The choice belongs to the entity, because it concerns how two of its own fields relate to each other.

I put the choice in a read-only property, PriorityText, next to Priority_Latin, and the field reading in a small private helper, FirstFilledText, among the methods. The helper takes field names in order of preference, so the property states the rule in one line: aPriority_Latin, then aNameEHR. Changing the Priority_Latin getter to fall back by itself would be the wrong way: it returns a field object, and code that edits or saves the Latin wording must keep getting exactly that field, even when it is blank. The new property has a getter only, since writing to a text that may come from either field would be ambiguous.

For reading I use this.Fields[...].Value, the same access that EhrRusRefBooks already relies on, so I need no further member of StringField. Convert.ToString turns a null or DBNull value into text that String.IsNullOrWhiteSpace treats as blank, and the loop moves on to the next name. Text that is found is trimmed, because padding from the database would look odd on paper. If neither field has text, the result is String.Empty rather than null, so it can go straight into a label or a report.

Take a priority whose Latin wording is "cito" and whose name is "Срочно". Priority_Latin gives the field holding "cito", and PriorityText gives "cito". Now leave the Latin wording as three spaces with the same name. Priority_Latin still gives the field with those spaces, which a form would print as a gap, while PriorityText gives "Срочно". With both blank, PriorityText gives an empty string. A test should pin down these three cases, plus a null Latin value and a value such as " cito " that comes back without its spaces. It should also check that reading PriorityText leaves both field values as they were.

The text is computed on each read and is not an entry in Fields, so it cannot serve as a step in a property-access expression; I say so in its summary to keep anyone from trying it in a filter. The base layer probably works from Fields and not from the public properties of the class, in which case an extra property does not affect loading or saving, but that still has to be checked. Existing callers see no difference, because the Priority_Latin and EhrRusRefBooks accessors stay as they are.

@@ -99,6 +99,23 @@
       return  new EHR_RUS_JP1NGCTVC7(this.DataName); 
     }
 
+    /// <summary>
+    /// Returns the trimmed text of the first listed field that is not blank, or an empty string
+    /// when all of them are blank. The order of the names is the order of preference.
+    /// </summary>
+    private String FirstFilledText(params String[] fieldNames)
+    {
+      foreach (String fieldName in fieldNames)
+      {
+        // A null or DBNull value counts as blank here.
+        String text = Convert.ToString(this.Fields[fieldName].Value);
+        if (!String.IsNullOrWhiteSpace(text))
+          return text.Trim();
+      }
+
+      return String.Empty;
+    }
+
     #endregion Методы
 
     #region Свойства
@@ -129,6 +146,16 @@
     {
       // Throws InvalidCastException if the field under this name is not a StringField.
       get { return (StringField) this.Fields[aPriority_Latin] ; }
+    }
+
+    /// <summary>
+    /// Priority text ready to be shown or printed: Priority_Latin, or NameEHR when the Latin
+    /// wording is blank. It is computed on each read and is not a field, so it has no alias and
+    /// cannot be used in property access expressions.
+    /// </summary>
+    public  String  PriorityText
+    {
+      get { return FirstFilledText(aPriority_Latin, aNameEHR) ; }
     }
 
     public  EHR_RUS_REF_BOOKS  EhrRusRefBooks
